Backup repeats several of its own rules by hand. The two-character bird mark at the front of a stored copy is written in one method and cut off separately in two others. The bag and the shelf are gathered together in three places, and a fresh item is built from its prefab in two. If one spot changes and another is forgotten, copies could be misread or shelved ravens missed. Each of these rules should live in one place, while stored copies, messages, scan order and everything callers get today stay exactly as they are.

The stored copy is the part I care about most, because it lives in the player's profile. Today Save builds it by putting "m" or "h" and a semicolon in front of whatever Pack returns. Ravens then asks whether the value starts with "m" and hands Unpack the text after the first two characters. Restore does the same cutting again. So Pack and Unpack describe only the second half of the format, and the first half is spread over three methods.

That split makes the doc comment on Unpack only half true: it says it reverses Pack, but nothing reverses what is actually stored. The comment in Save has to explain how Ravens and Restore read the value, which is a sign the knowledge sits in the wrong place. Anyone touching the mark must find all three spots, and a missed one would not fail to compile. It would just feed a damaged first entry to the parser, where bad entries are skipped quietly.

The second repetition is the question of which ravens are with the player. Tick copies the bag into a list and appends RavenSeat.Shelved(p). Crumble does the same when own is true. Ravens walks the two sources in two separate loops with identical bodies. All three mean the same thing, that a bird on the shelf counts as much as one in the bag, yet each states it for itself.

The third is making an item from a prefab. Crumble does it for Feathers and Restore does it for the raven: check ObjectDB.instance, fetch the prefab, fetch its ItemDrop, clone m_itemData, then set m_dropPrefab and m_stack. The names differ, but the steps are the same, and so is the need to point the clone back at its prefab. Both sites also have to cope with the prefab being absent, each with its own chain of null checks.

For the format I let Pack and Unpack own the complete value. Pack works out the bird itself through RavenItem.IsRaven, with the same condition Save uses now, and returns the mark together with the entries. Unpack takes the complete value and reports the bird through an out parameter. Save then becomes a plain assignment, Ravens fills l.Munin straight from the call, and Restore discards the bird because it already has it from the Lost entry.

I consider a small helper that only strips the two characters, which would spare Unpack a new signature. It would still leave the writing side in Save and the "m" test in Ravens, so the format would sit in three places instead of four. Changing the signature is safe because both methods are private, and every call to them sits in this class. A dedicated class for the copy would be more than one mark and one dictionary deserve.

An example shows that the stored text is unchanged. Take a Munin whose custom data holds one entry, key "a" with value "1". Pack now yields "YQ==:MQ==", and Save stores "m;YQ==:MQ==". With the mark inside Pack, the result is the same "m;YQ==:MQ==", which Save stores as it comes. Reading it today sets Munin to true and unpacks "YQ==:MQ==" to the single pair; the new Unpack gives the same bird and the same pair.

Short values deserve a check too. For "h;" the present code finds no "m" and passes an empty string on, so the dictionary is empty. The new Unpack sets munin to false, cuts at Math.Min(2, 2) and returns the empty dictionary by the same early exit. For a lone "m" the minimum is 1, the rest is empty, and the bird is still Munin. I keep the Math.Min bound for exactly this reason, since a bare Substring(2) would throw there.

For the carried birds I add Carried, which returns a new list with the bag first and the shelf after it. The order is not cosmetic. Crumble keeps the first non-stale raven with a given id and treats later ones as duplicates, so swapping the halves would change which bird survives. If a bag raven and a shelved raven share an id and neither is stale, the bag one is kept today, and it is kept with Carried as well.

It also has to stay a fresh list rather than a lazy sequence or the live inventory. Crumble collects what must go and then takes items out of inv, and working from a snapshot keeps the scan independent of that. When own is false, Crumble must still look at the container alone, so that branch keeps copying inv.GetAllItems(). Carried reads the bag from the player, while Crumble uses its inv argument; for an own scan these should be the same inventory, which I still have to check at the call.

For items I add Fresh, which takes a prefab name and a stack size and returns null when ObjectDB, the prefab or its ItemDrop is missing. Crumble then adds the three feathers only if it gets something back, so a missing prefab still means the raven goes and nothing replaces it. Restore treats null as it treats a missing drop now and answers "Не вдалося повернути ворона." The m_equipped reset stays in Restore, because only the returning raven sets it.

One small shift in order comes with that. Restore currently looks up the stored copy before cloning, and with Fresh the clone is made first. If the copy then turns out to be absent, the clone is simply dropped: it has not reached any inventory, and the same message comes back. Nothing the player owns is touched before that point in either arrangement, so I accept one discarded object in a case that should practically never occur.

Callers do not need to move. The raven book asks Ravens for the copies whose WithYou is false and passes an id to Restore, the trust steps call Save with a player and an item, and another class drives Tick. All four keep their signatures and results. The test that resets _nextSave by reflection is unaffected as well, since that field keeps its name and meaning.

Tests should pin the format and the order rather than the helpers. I would save a Munin and a Hugin and compare the profile values character by character, then read both back through Ravens and check the bird and level. A value of "h;" should give a Hugin at level 1. For carrying, a copy whose id is only on the shelf must be marked WithYou. For scanning, a duplicate pair split between bag and shelf should leave the bag one standing, with three feathers for the other.

@@ -70,14 +70,20 @@
             var parts = new List<string>();
             foreach (var kv in item.m_customData)
                 parts.Add(B64(kv.Key) + ":" + B64(kv.Value ?? ""));
-            return string.Join(",", parts.ToArray());
-        }
-        /// <summary>
-        /// Reverses Pack. An entry with no ':' or with an empty key part is skipped, and invalid
+            // The bird's mark goes first: "m;" for Munin or "h;" for Hugin, then the entries.
+            string bird = RavenItem.IsRaven(item, out bool munin) && munin ? "m" : "h";
+            return bird + ";" + string.Join(",", parts.ToArray());
+        }
+        /// <summary>
+        /// Reverses Pack: munin tells which bird the mark names, and the result holds the entries
+        /// after it. An entry with no ':' or with an empty key part is skipped, and invalid
         /// Base64 is caught and dropped, so a damaged copy loses only those entries.
         /// </summary>
-        private static Dictionary<string, string> Unpack(string text)
-        {
+        private static Dictionary<string, string> Unpack(string copy, out bool munin)
+        {
+            munin = copy.StartsWith("m");
+            // A copy shorter than the mark has no entries at all.
+            string text = copy.Substring(System.Math.Min(2, copy.Length));
             var d = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(text)) return d;
             foreach (var pair in text.Split(','))
@@ -158,11 +164,9 @@
             // is scheduled 1800 seconds later.
             bool save = Time.time >= _nextSave;
             if (save) _nextSave = Time.time + Mathf.Max(1f, SaveMinutes) * 60f;
-            var items = new List<ItemDrop.ItemData>(inv.GetAllItems());
             // Shelved ravens count too, so a bird off the bag still gets an id and regular
             // backups.
-            items.AddRange(RavenSeat.Shelved(p)); // і ті, що на полиці
-            foreach (var item in items)
+            foreach (var item in Carried(p))
             {
                 if (!RavenItem.IsRaven(item, out _) || !Mine(item, p)) continue;
                 if (string.IsNullOrEmpty(Id(item)))
@@ -188,10 +192,9 @@
             // in this scan is removed as a duplicate.
             var seen = new HashSet<string>();
             // У своїй сумці перевіряємо й пташок на полиці.
-            var all = new List<ItemDrop.ItemData>(inv.GetAllItems());
             // Shelf ravens are checked only during the player's own bag scan; an open container
             // never covers them.
-            if (own) all.AddRange(RavenSeat.Shelved(p));
+            var all = own ? Carried(p) : new List<ItemDrop.ItemData>(inv.GetAllItems());
             foreach (var item in all)
             {
                 if (!RavenItem.IsRaven(item, out _)) continue;
@@ -218,14 +221,8 @@
                 // Each removed raven is replaced by a stack of 3 Feathers in the same inventory.
                 // If ObjectDB or the prefab is not available, the raven is removed and nothing is
                 // added.
-                var fp = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Feathers") : null;
-                var fd = fp != null ? fp.GetComponent<ItemDrop>() : null;
-                if (fd != null)
-                {
-                    var f = fd.m_itemData.Clone();
-                    f.m_dropPrefab = fp; f.m_stack = 3;
-                    inv.AddItem(f);
-                }
+                var feathers = Fresh("Feathers", 3);
+                if (feathers != null) inv.AddItem(feathers);
             }
             // Shown once per scan however many ravens were removed.
             RavenMsg.Center(p, "Цей ворон був лише відлунням:\nсправжнього повернули біля каменів. Лишилось пір'я.", 1);
@@ -236,11 +233,34 @@
         {
             string id = Id(item);
             if (p == null || string.IsNullOrEmpty(id) || !Mine(item, p)) return;
-            // The copy is stored as "m;" for Munin or "h;" for Hugin followed by the packed data;
-            // Ravens and Restore drop the first two characters to read it back.
-            p.m_customData[CopyPrefix + id] = ((RavenItem.IsRaven(item, out bool munin) && munin ? "m" : "h") + ";") + Pack(item);
+            p.m_customData[CopyPrefix + id] = Pack(item);
             // The profile generation only rises; saving an older item never lowers it.
             if (ProfileGen(p, id) < Gen(item)) p.m_customData[GenPrefix + id] = Gen(item).ToString();
+        }
+
+        /// <summary>
+        /// Everything the player has at hand, as a new list: the bag first, then the shelf. The
+        /// order matters to Crumble, which keeps the first raven it meets with a given id.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Carried(Player p)
+        {
+            var all = new List<ItemDrop.ItemData>(p.GetInventory().GetAllItems());
+            all.AddRange(RavenSeat.Shelved(p)); // і ті, що на полиці
+            return all;
+        }
+
+        /// <summary>
+        /// A new item cloned from the named prefab, not yet in any inventory. Returns null when
+        /// ObjectDB, the prefab or its ItemDrop is not available.
+        /// </summary>
+        private static ItemDrop.ItemData Fresh(string prefabName, int stack)
+        {
+            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null) return null;
+            var it = drop.m_itemData.Clone();
+            it.m_dropPrefab = prefab; it.m_stack = stack;
+            return it;
         }
 
         internal static List<Lost> Ravens(Player p)
@@ -248,10 +268,8 @@
             var list = new List<Lost>();
             if (p == null) return list;
             var have = new HashSet<string>();
-            foreach (var item in p.GetInventory().GetAllItems())
-            { string i = Id(item); if (i != null) have.Add(i); }
             // Пташки на полиці теж з тобою.
-            foreach (var item in RavenSeat.Shelved(p))
+            foreach (var item in Carried(p))
             { string i = Id(item); if (i != null) have.Add(i); }
             // Ids of ravens in the bag or on the shelf; a backup whose id is here is marked
             // WithYou.
@@ -260,8 +278,7 @@
             {
                 if (!kv.Key.StartsWith(CopyPrefix)) continue;
                 var l = new Lost(); l.Id = kv.Key.Substring(CopyPrefix.Length);
-                l.Munin = kv.Value.StartsWith("m");
-                var d = Unpack(kv.Value.Substring(System.Math.Min(2, kv.Value.Length)));
+                var d = Unpack(kv.Value, out l.Munin);
                 // A missing or unreadable trust level counts as 1.
                 l.Level = d.TryGetValue("RavenWatch_trustLevel", out var lv) && int.TryParse(lv, out int n) ? n : 1;
                 l.WithYou = have.Contains(l.Id);
@@ -297,13 +314,10 @@
             if (l.Price == null || Trust.Have(p, l.Price.Prefab) < l.Price.Count)
                 return "Потрібно: " + (l.Price != null ? l.Price.Name + " ×" + l.Price.Count + " (є " + Trust.Have(p, l.Price.Prefab) + ")" : "трофеї боса") + ".";
             if (!p.GetInventory().HaveEmptySlot()) return "У сумці нема місця для ворона.";
-            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(l.Munin ? "RavenWatch_Munin" : "RavenWatch_Hugin") : null;
-            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            string data;
-            if (drop == null || !p.m_customData.TryGetValue(CopyPrefix + id, out data)) return "Не вдалося повернути ворона.";
-            var it = drop.m_itemData.Clone();
-            it.m_dropPrefab = prefab; it.m_stack = 1; it.m_equipped = false;
-            it.m_customData = Unpack(data.Substring(System.Math.Min(2, data.Length)));
+            var it = Fresh(l.Munin ? "RavenWatch_Munin" : "RavenWatch_Hugin", 1);
+            if (it == null || !p.m_customData.TryGetValue(CopyPrefix + id, out var data)) return "Не вдалося повернути ворона.";
+            it.m_equipped = false;
+            it.m_customData = Unpack(data, out _);
             // нове покоління: стара пташка з тим самим id стає підробкою.
             // Межа — найбільше з покоління копії, профілю і світу.
             int gen = Mathf.Max(Mathf.Max(Gen(it), ProfileGen(p, id)), WorldGen(id)) + 1;
